The AdMob manager never cleans up the ads it creates. Every interstitial request builds a fresh ad object and drops the previous one without destroying it. Replaced banners and interstitials keep their event handlers, so a late callback from an old ad can still call into the network selector and skip a network. A banner that failed to load stays in place while the selector moves on. `DestroyBanner` breaks if no banner exists. Each ad should be released once it is replaced, fails, closes or is dismissed, and only the current ad should drive the selector.

Today `ShowBanner` destroys the previous `bannerView` before it builds a new one, but it never detaches `HandleBannerLoaded` and `HandleBannerFailedToLoad` from that old view. It also leaves the field pointing at the destroyed object whenever nothing replaces it. `DestroyBanner` calls `Destroy` on whatever the field holds. If no banner has been shown yet, it dereferences null. If it is called twice, it destroys the same view twice. The interstitial side is worse. `ShowInterstitial` overwrites `interstitial` with a new `InterstitialAd` every time and never destroys the old one. It never listens for the ad being closed, so a shown and dismissed interstitial just sits there until the next request orphans it.

The cause is that this class has no notion of an ad's end of life. Creation is handled in one place, but there is no matching release step. A lot goes wrong because the failure handlers are wired straight into the selector. Any stale ad that still holds a handler can call `ShowBanner_TryAnother` or `ShowInterstitial_TryAnother`. The selector has already moved its cycle on, so a stray call from an old ad moves it again and skips a network the user never saw tried. Nothing in this class stops such a callback from arriving.

There is a second mismatch. `HandleInterstitialLoaded` reads the `interstitial` field rather than the ad that actually loaded. If an old interstitial finishes loading after a newer one has been requested, the handler asks the new ad whether it is loaded. It usually is not, so the handler reports a failure to the selector for the wrong ad.

I want one release routine per ad kind. Each routine detaches every handler this class attached, calls `Destroy`, and clears the field. Each path then calls its release routine where an ad's life ends. `ShowBanner` and `ShowInterstitial` release before they create. `DestroyBanner` becomes the public face of the banner release. Both failure handlers release before they hand control to the selector. The "loaded but not ready" branch of the interstitial handler counts as a failure too, so it also releases. A new handler on `OnAdClosed` releases the interstitial after the user dismisses it.

The code suggests another approach: keep the ads alive and compare `sender` against the current field in each handler to ignore stale events. That only hides the symptom. The native objects would still pile up, and the check depends on what each plugin version passes as the sender. Detaching handlers is enough to guarantee that a replaced ad can no longer reach the selector. Destroying the ad frees it as well. So I rely on unsubscription and keep the handlers' signatures and visibility exactly as they are.

Order matters in the failure paths. The selector may wrap around and call back into this manager straight away. A banner failure could come back through `ShowBanner`, and an interstitial failure probably through `ShowInterstitial` in the same way. If I released after calling `ShowBanner_TryAnother` or `ShowInterstitial_TryAnother`, I would destroy the fresh ad the selector just asked for. So the release always comes first and the hand-off second. I also extend the comment in `HandleInterstitialLoaded` to say why. Releasing the failed banner before moving on also keeps a dead AdMob view from lingering while another network shows its own banner.

Edge cases. The release routines return early when the field is null, so `DestroyBanner` with no banner and a close after a failure are harmless. When `ShowBanner` runs twice in a row, the first view loses its handlers before `Destroy`, and the second view starts clean. A close event that arrives after the ad has already been released cannot fire, because the handler is gone. The public surface stays the same. The selector still calls `ShowBanner(SelectedBannerSize)`, the `AdmobManager` field still refers to this component, and `ShowInterstitial`, `DestroyBanner` and both public failure handlers keep their signatures. The test device list in `createAdRequest` and the interstitial id stay as they are. I update the header and the comment above the banner subscriptions so they describe the new lifecycle.

Three examples. First, call `DestroyBanner` before any banner has been shown. Today `bannerView` is null and the call throws. With the change it returns quietly. Second, call `ShowInterstitial` three times in a session where each ad loads and is dismissed. Today three `InterstitialAd` objects exist at the end, all still subscribed to this manager. With the change each one is destroyed on close, and at most one is alive at any time. Third, suppose a banner fails while the selector wraps straight back to AdMob. Today the old view is destroyed before the new one is created, but it keeps its failure handler. With the change the old view has lost its handlers and is gone before the new one exists.

A test with a stub selector should pin these down. A failed banner or interstitial should produce exactly one `TryAnother` call, and the field should be null before that call is made. A replaced ad raising its failure event afterwards should not reach the selector. `DestroyBanner` should be safe to call repeatedly and before any `ShowBanner`. Closing an interstitial should leave the field empty so the next `ShowInterstitial` starts fresh.

@@ -1,6 +1,8 @@
 /*
  * Shows banners and interstitials through the Google Mobile Ads API for the ad network selector,
  * and hands control back to that selector when an ad fails so it can try its next network.
+ * Each ad is released (handlers detached, then destroyed) when it is replaced, fails or closes,
+ * so an old ad can never call back into the selector.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,9 +15,7 @@
 
 	public void ShowBanner(MyBannerSizeEnum bannerSize){
 		string myBannerAdmobId = "YOUR_ADMOB_BANNER_UNIT_ID";
-		if (bannerView != null) {
-			bannerView.Destroy ();
-		}
+		ReleaseBanner ();
 		switch (bannerSize) {
 		case MyBannerSizeEnum.Banner_320x50:
 			bannerView = new BannerView (myBannerAdmobId, AdSize.Banner, AdPosition.Bottom);
@@ -28,14 +28,25 @@
 			break;
 		}
 
-		// Each call destroys the previous view, creates a new one and attaches handlers to it.
+		// Each call releases the previous view, creates a new one and attaches handlers to it;
+		// ReleaseBanner detaches them again.
 		bannerView.OnAdLoaded += HandleBannerLoaded;
 		bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 		bannerView.LoadAd (createAdRequest ());
 	}
 
 	public void DestroyBanner(){
+		ReleaseBanner ();
+	}
+
+	private void ReleaseBanner(){
+		if (bannerView == null) {
+			return;
+		}
+		bannerView.OnAdLoaded -= HandleBannerLoaded;
+		bannerView.OnAdFailedToLoad -= HandleBannerFailedToLoad;
 		bannerView.Destroy ();
+		bannerView = null;
 	}
 
 	private void HandleBannerLoaded(object sender, System.EventArgs args){
@@ -44,31 +55,52 @@
 
 	public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args){
 		// The selector has already moved its cycle past this network, so this retry goes to the
-		// next one.
+		// next one. The failed view is released first, as the selector may come straight back here.
+		ReleaseBanner ();
 		AdNetworkSelectdManager.ShowBanner_TryAnother ();
 	}
 
 	public void ShowInterstitial(){
 		string interstitialId = string.Empty;
 
+		ReleaseInterstitial ();
 		interstitial = new InterstitialAd (interstitialId);
 		interstitial.OnAdLoaded += HandleInterstitialLoaded;
 		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
 
 		interstitial.LoadAd (createAdRequest ());
 	}
 
 	private void HandleInterstitialLoaded(object sender, System.EventArgs args){
-		// An interstitial that reports loaded but is not ready is treated as a failure.
+		// An interstitial that reports loaded but is not ready is treated as a failure. It is released
+		// before the selector is asked, because the selector may come straight back here.
 		if (interstitial.IsLoaded ()) {
 			interstitial.Show ();
 		} else {
+			ReleaseInterstitial ();
 			AdNetworkSelectdManager.ShowInterstitial_TryAnother ();
 		}
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		ReleaseInterstitial ();
 		AdNetworkSelectdManager.ShowInterstitial_TryAnother ();
+	}
+
+	private void HandleInterstitialClosed(object sender, System.EventArgs args){
+		ReleaseInterstitial ();
+	}
+
+	private void ReleaseInterstitial(){
+		if (interstitial == null) {
+			return;
+		}
+		interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed -= HandleInterstitialClosed;
+		interstitial.Destroy ();
+		interstitial = null;
 	}
 
 	/// <summary>
